In the picture column, a cell whose bytes cannot be read as an image looks exactly like a cell with no picture: both are only filled with the background. Someone looking at the grid cannot tell that a record holds a damaged picture, so the damage goes unnoticed. Such a cell should show a small, recognisable mark in the row's text colour, placed on the side where a picture would sit and staying inside the cell even when it is small. Empty cells should stay blank, readable pictures should be drawn as today, and row heights should not change.

Today the column has one outcome for two different situations. ToImage answers null for an empty value and also for bytes that turn out not to be an image, because the ArgumentException handler returns null. The last Paint overload fills the cell, sees null and returns. The comment in the handler says outright that unreadable bytes are treated the same as no image. That is harmless for painting, but it hides a difference that matters to whoever reads the grid: one record has nothing stored, the other has something stored that is broken.

Take a cell holding the three bytes 1, 2, 3. Those are not an image, so loading them ends in the handler, ToImage gives null, and Paint leaves a plain background. A cell holding an empty byte array ends in the same plain background. With the new behaviour the second cell stays plain, while the first gets a crossed box, the familiar sign for a picture that cannot be shown.

The information is lost at the point where Paint passes the column value straight into ToImage and keeps only the image. I therefore keep the value in a local, so that when the image is null I can ask whether the value holds any bytes. If it does, ToImage has tried them and failed, which is precisely the unreadable case. A null, a DBNull or an empty array does not qualify. Neither does some other type, such as a string: that cell stays blank as now, since it is a wrongly bound column rather than a damaged picture.

I consider having ToImage return a ready-made placeholder bitmap instead of null, which would leave Paint almost untouched. I reject it because the size methods use the same image to measure rows, so the placeholder's dimensions would leak into preferred heights. It would also have fixed colours. Changing ToImage to throw or to report a status would push the distinction into every method that calls it, although only painting needs it. Leaving its result alone and asking a second, cheap question in Paint is the smaller change, and it does not decode the bytes twice.

The colour comes from foreBrush, which the last Paint overload receives and does not use at present. The grid probably passes the selection's text colour there for a selected row, so a mark drawn with that brush should remain legible against the backBrush that has just filled the cell. The shorter overload passes SystemBrushes.WindowText, which suits the window background it passes with it. The pen built from the brush is mine to dispose, so it lives in a using block; the brush belongs to the caller and is left alone.

For size, the minimum row height is 16 pixels, so I take a mark of at most 12 pixels with a margin of 2 on each side, which fits exactly. The preferred height for an unreadable cell is already that minimum and needs no change; only its comment gains the reason why the mark has room. If a cell is smaller, the mark shrinks with the shorter side: a cell 10 pixels wide and 16 high gets a box of 6. Below 4 pixels a crossed box would be a smudge, so nothing is drawn.

There is a drawing detail to respect here. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so the box handed to it is one smaller than the side. In a cell at the origin, 100 wide and 80 high, the mark starts at x = 2 and y = 34, and its last pixels fall on 13 and 45. With alignToRight set it starts at 86 and ends at 97, leaving the same 2 pixels free on the right.

Placement should follow the picture's own rule: left edge or right edge depending on alignToRight, centred vertically. That arithmetic sits inside the DrawImage call today. I move it into one small helper that both the picture and the mark use, so the two cannot drift apart. For the picture the result is identical: a 200x100 picture in that 100x80 cell still scales by 0.5 to 100x50 and starts 15 pixels down. The mark merely passes bounds narrowed by its margin.

Callers should notice nothing beyond the mark itself. The type is referred to by typeof in the column styles editor and by its name in the type converter, and neither the class name nor its public constructor changes. The comment that describes unreadable bytes as simply blank, and the summaries of the class and of Paint, have to tell the new story, otherwise they would mislead the next reader.

A test should paint into a bitmap through a small derived class and compare pixels. Bytes 1, 2, 3 must leave foreground pixels inside the expected 12-pixel box and none outside it, for both values of alignToRight. Null, DBNull and an empty array must leave only background. A narrow cell should keep the mark within its bounds, and one with a shorter side of 7 should stay blank, since 7 less the margins is 3. Finally, a valid picture should land in the same rectangle as before.

@@ -2,7 +2,8 @@
  * Draws each grid cell's value as a picture. ToImage turns an Image or a byte array into an image,
  * or null for an empty or unreadable value. The size methods use that image to measure rows, and
  * all three Paint overloads lead to the last one, which fills the cell and draws the picture
- * shrunk to fit. The edit callbacks do nothing because the column is read-only.
+ * shrunk to fit, or a small crossed box when the cell holds bytes that are not a readable image.
+ * The edit callbacks do nothing because the column is read-only.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// A read-only grid column that shows its cell as a picture: the cell holds the image's bytes
-    /// (as TypeHelper.ImageToBytes writes them) or an Image.
+    /// (as TypeHelper.ImageToBytes writes them) or an Image. Bytes that are not a readable image show
+    /// as a small crossed box, while a cell without a picture stays blank.
     /// </summary>
     public class DataGridImageColumn : DataGridColumnStyle
     {
+        // The mark for an unreadable picture and its margins fill the minimum height: 12 + 2 * 2 = 16.
+        private const int MarkSize = 12;
+        private const int MarkMargin = 2;
+
         public DataGridImageColumn()
         {
             ReadOnly = true;
@@ -39,10 +45,17 @@
             }
             catch (ArgumentException)
             {
-                // Bytes that are not a readable image are treated the same as no image, so the
-                // cell is just filled with its background.
+                // Bytes that are not a readable image give no image, just as an empty value does.
+                // Paint tells the two apart with HoldsBytes and marks the unreadable one.
                 return null;
             }
+        }
+
+        /// <summary>True for a non-empty byte array; if ToImage gives null for it, it is unreadable.</summary>
+        private static bool HoldsBytes(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes != null && bytes.Length > 0;
         }
 
         protected override void Abort(int rowNum) { }
@@ -56,7 +69,8 @@
         protected override int GetPreferredHeight(Graphics g, object value)
         {
             Image image = ToImage(value);
-            // An empty or unreadable cell still gets the minimum height of 16 pixels.
+            // An empty or unreadable cell still gets the minimum height of 16 pixels, which is
+            // enough for the mark that Paint draws in an unreadable one.
             return image == null ? GetMinimumHeight() : image.Height;
         }
 
@@ -76,13 +90,21 @@
             Paint(g, bounds, source, rowNum, SystemBrushes.Window, SystemBrushes.WindowText, alignToRight);
         }
 
-        /// <summary>Fills the cell and draws the picture scaled into it, keeping its proportions.</summary>
+        /// <summary>
+        /// Fills the cell and draws the picture scaled into it, keeping its proportions. A cell whose
+        /// bytes are not a readable image gets a crossed box in the text colour instead.
+        /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             g.FillRectangle(backBrush, bounds);
-            Image image = ToImage(GetColumnValueAtRow(source, rowNum));
+            object value = GetColumnValueAtRow(source, rowNum);
+            Image image = ToImage(value);
             if (image == null)
+            {
+                if (HoldsBytes(value))
+                    DrawUnreadableMark(g, foreBrush, bounds, alignToRight);
                 return;
+            }
             // The scale only ever shrinks the picture: a 200x100 picture in a 100x80 cell gives
             // min(1, 0.5, 0.8) = 0.5, while a picture smaller than the cell keeps a scale of 1.
             float scale = Math.Min(1f, Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height));
@@ -90,7 +112,31 @@
             // The picture is centred vertically and placed at the left edge, or at the right edge
             // when alignToRight is set; the 100x50 result above, in an 80-high cell, starts (80 -
             // 50) / 2 = 15 pixels down.
-            g.DrawImage(image, bounds.X + (alignToRight ? bounds.Width - w : 0), bounds.Y + (bounds.Height - h) / 2, w, h);
+            g.DrawImage(image, PlaceInCell(bounds, w, h, alignToRight));
+        }
+
+        private static Rectangle PlaceInCell(Rectangle bounds, int width, int height, bool alignToRight)
+        {
+            return new Rectangle(bounds.X + (alignToRight ? bounds.Width - width : 0), bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
+        /// <summary>Draws a crossed box where the picture would be, shrunk if the cell is small.</summary>
+        private static void DrawUnreadableMark(Graphics g, Brush brush, Rectangle bounds, bool alignToRight)
+        {
+            int side = Math.Min(MarkSize, Math.Min(bounds.Width, bounds.Height) - 2 * MarkMargin);
+            // A box of fewer than 4 pixels would not be recognisable.
+            if (side < 4)
+                return;
+            Rectangle box = PlaceInCell(Rectangle.Inflate(bounds, -MarkMargin, 0), side, side, alignToRight);
+            // DrawRectangle covers one pixel more than the size it is given.
+            box.Width--;
+            box.Height--;
+            using (Pen pen = new Pen(brush))
+            {
+                g.DrawRectangle(pen, box);
+                g.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+                g.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+            }
         }
     }
 }
